When something on an app tile does nothing, there is no trace of why. A tap on a tile without a package does nothing. A long press on such a tile does nothing. "Pin to start" does nothing while pinning is locked. A menu id that isn't handled is dropped. A failing launch leaves no record naming the package. These paths are shared by the start panel, the desktop and the search list, so the same blind spot shows up everywhere. Each of these outcomes, and each chosen app action, should leave a tagged log line naming the package. The visible behaviour must not change.

Every user-facing path in this control ends in one of the static helpers or in OnLongClick, and several of them have early exits that leave no record. Today LaunchApp returns quietly when packageName is null or empty. OnLongClick returns false for the same reason. HandleAppMenuItem's pin case does nothing when LauncherSettings.LockPinningApps is true. The switch has no default, so any other item id falls through with no effect. CreateAppMenu also decides, based on IsAppPinned and LockPinningApps, whether the pin entry is hidden or disabled, and nothing records which branch it took.

These helpers are not private to the tile. The filterable adapter behind the search list calls LaunchApp, CreateAppMenu and HandleAppMenuItem directly, and the desktop tile subclass goes through OnClick, OnLongClick and OnMenuItemClick. One set of log lines in this file therefore covers all three surfaces. That is why I want the diagnostics here rather than scattered across the adapter and the subclasses.

The file already imports Android.Util, so Android's Log class is available without a new using. I'll add a single private const tag. A const is implicitly static, so the static helpers can use it too.

I log at different levels. Debug goes to the silent-but-expected cases: no package, menu shown, pin item hidden or disabled, the chosen action. Info marks an actual launch. Warn is for the surprising cases: a pin refused because pinning is locked, and an unhandled menu id. Error is for a launch that throws.

For the launch failure I wrap only the AppService.LaunchApp call in a try/catch that logs and then rethrows with a bare throw. That keeps the exception, its type and its stack exactly as callers see them today. I rejected swallowing the exception or showing a toast, because that would change behaviour the task says must stay the same. UpdateDynamicViewsVisibility stays before the try, in the same order.

One trap is the app argument of HandleAppMenuItem. It comes from the tile's field or the adapter's item, and in the add and pin cases it is handed straight to the service, which may cope with null. If my log line dereferenced app.PackageName, it could introduce a new NullReferenceException where none existed. So every message in that method except the uninstall one uses app?.PackageName. The uninstall case already dereferences app.PackageName itself, so logging it there adds no new failure. In OnLongClick I include AppType in the message. Before Initialze it is just the enum's default value, which is harmless. Nothing I add alters a return value, a menu flag or a call order.

Some examples, assuming a package com.example.mail. Today, LaunchApp(mainActivity, "") returns with no output. Afterwards it still returns, and logcat shows "Launch skipped: no package name" under the AppControl tag. With LockPinningApps true and that package, choosing the pin item still does nothing. Afterwards it logs "Pin of com.example.mail ignored: pinning apps is locked" as a warning. A normal launch of that package logs "Launching com.example.mail" and then behaves exactly as before. If the service throws, the error line carries the package and the exception text, and the same exception still propagates.

A test should check both sides. The observable results must stay unchanged: false from OnLongClick without a package, no PinApp call while locked, no service call for an unknown id, and the original exception from a failing launch. A log-capturing test, or a manual logcat check, should confirm that each of those paths now emits exactly one line with the expected tag and text, or two for a failing launch.

@@ -15,6 +15,8 @@
     /// </summary>
     public class AppControl : LinearLayout, View.IOnClickListener, View.IOnLongClickListener
     {
+        private const string LogTag = "AppControl";
+
         protected MainActivity mainActivity;
         protected TextView labelTextView;
 
@@ -121,12 +123,14 @@
         {
             if (string.IsNullOrEmpty(PackageName))
             {
+                Log.Debug(LogTag, $"Long press ignored: tile of type {AppType} has no package name");
                 return false;
             }
 
             PlaySoundEffect(SoundEffects.Click);
             var menu = CreateAppMenu(mainActivity, v, PackageName);
             menu.MenuItemClicked += OnMenuItemClick;
+            Log.Debug(LogTag, $"Showing app menu for {PackageName} ({AppType})");
             menu.Show();
             return true;
         }
@@ -144,11 +148,21 @@
         {
             if (string.IsNullOrEmpty(packageName))
             {
+                Log.Debug(LogTag, "Launch skipped: no package name");
                 return;
             }
 
+            Log.Info(LogTag, $"Launching {packageName}");
             Utilities.UpdateDynamicViewsVisibility(mainActivity, true);
-            mainActivity.AppService.LaunchApp(packageName);
+            try
+            {
+                mainActivity.AppService.LaunchApp(packageName);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"Launching {packageName} failed: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -161,11 +175,13 @@
             menu.Inflate(Resource.Menu.app_context_menu);
             if (mainActivity.AppService.IsAppPinned(packageName))
             {
+                Log.Debug(LogTag, $"{packageName} is already pinned; hiding the pin item");
                 menu.HideMenuItem(Resource.Id.pinAppToTaskbar);
             }
 
             if (mainActivity.LauncherSettings.LockPinningApps)
             {
+                Log.Debug(LogTag, "Pinning apps is locked; disabling the pin item");
                 menu.DisableMenuItem(Resource.Id.pinAppToTaskbar);
             }
 
@@ -177,17 +193,27 @@
             switch (itemId)
             {
                 case Resource.Id.addToDesktop:
+                    Log.Debug(LogTag, $"Adding {app?.PackageName} to desktop");
                     Utilities.UpdateDynamicViewsVisibility(mainActivity, true);
                     mainActivity.AppService.AddAppToDesktop(app);
                     break;
                 case Resource.Id.pinAppToTaskbar:
                     if (!mainActivity.LauncherSettings.LockPinningApps)
                     {
+                        Log.Debug(LogTag, $"Pinning {app?.PackageName}");
                         mainActivity.AppService.PinApp(app);
                     }
+                    else
+                    {
+                        Log.Warn(LogTag, $"Pin of {app?.PackageName} ignored: pinning apps is locked");
+                    }
                     break;
                 case Resource.Id.UninstallContextMenuItem:
+                    Log.Debug(LogTag, $"Requesting uninstall of {app.PackageName}");
                     mainActivity.AppService.RequestUninstall(app.PackageName);
+                    break;
+                default:
+                    Log.Warn(LogTag, $"Unhandled app menu item {itemId} for {app?.PackageName}");
                     break;
             }
         }
